Cutting the deck only responds to touch. In the editor or a desktop build there are no touches, so the cutting user cannot move the cut point or finish the cut. Mouse handling exists in the class, but nothing ever runs it. Even if it did, it reads the cut point only on the press frame. Add an opt-in mouse mode where a press and drag moves the cut point as a held touch does, and releasing finishes the cut.

Update copies pos into the local x and then calls only TouchUpdate. MouseUpdate is a complete public method, but nothing in Update reaches it, and the only callers I know of use AutoPlay, PlayCardCutAnimation, cardMove and cardMoveComplete. On a machine without a touchscreen, Input.touches is always empty, so the cut strip ignores the player. A second gap is in MouseUpdate itself. Its first branch is guarded by Input.GetMouseButtonDown(0), so pos is sampled once when the button goes down. TouchUpdate instead recomputes pos on every frame that a single touch rests on coll.

I want an inspector toggle, mouseInput, that defaults to false. When it is set, Update calls MouseUpdate instead of TouchUpdate. Keeping touch as the default means devices and the existing tests, which expect the touch path, behave exactly as now. I also considered calling both every frame. Unity by default turns touches into simulated mouse events, though, so one finger would drive both paths. The guard that disables coll before sending would probably stop a double SendCardCutEndFromUser, but the either-or switch is easier to reason about.

To make dragging work, the first branch of MouseUpdate should test Input.GetMouseButton(0), which is true on every held frame including the press frame. It then maps the hit point onto pos each frame with the same Lerp and InverseLerp as before. On the release frame GetMouseButton is already false, so the else-if on GetMouseButtonUp is still reached unchanged. There it still requires a hit on coll while coll.enabled is true, disables coll and sends pos once. The two debug logs in the first branch would fire every frame while the button is held, so I read GetMouseButtonDown into a local and keep both logs to the press frame only. That way the logging stays as it is today.

Here is an example with a collider whose bounds are centred on 0 with size 10, so min is -5 and max is 5. With mouseInput off, nothing changes from today: the mouse is never read and pos keeps whatever touch or AutoPlay left in it. With it on, pressing at world x 0 gives InverseLerp 0.5 and pos 4.8. Dragging to x 2.5 gives 0.75, so pos becomes 7.2 and the strip follows. Releasing there sends 7.2 and disables coll. A later cardMove then floors 7.2 / 0.96 to p 7 and n 3. Raycasts skip disabled colliders, so users who are not cutting still cannot move pos with the mouse. That is the same guard Start gives the touch path.

A test should set mouseInput and simulate press, hold and release at different x positions. It should check that pos tracks the held position, that SendCardCutEndFromUser happens once with the final pos, and that coll ends up disabled. Another case should leave the flag off and confirm the touch path is untouched. Whether the test stubs for Input provide GetMouseButton still has to be checked.

@@ -91,11 +91,19 @@
 	void align11cards() {
 	}
 
+	// Editor and desktop builds get no touches; when this is set, Update reads the mouse instead
+	// of touches. Touch stays the default.
+	public bool mouseInput;
+
 	void Update()
 	{
 		transform.localPosition = Vector3.right * pos;
 
-		TouchUpdate();
+		if(mouseInput) {
+			MouseUpdate();
+		} else {
+			TouchUpdate();
+		}
 	}
 
 	public void TouchUpdate() {
@@ -141,16 +149,23 @@
 
 	public void MouseUpdate() {
 
-		if(Input.GetMouseButtonDown(0)){
+		// Holding the button keeps moving pos, as a held touch does; the logs stay on the press.
+		bool pressed = Input.GetMouseButtonDown(0);
 
-			BriredorDebug.Log("Why not doing down !!!!!!");
+		if(Input.GetMouseButton(0)){
+
+			if(pressed) {
+				BriredorDebug.Log("Why not doing down !!!!!!");
+			}
 
 			Ray ray = c.ScreenPointToRay(Input.mousePosition);
 
 			RaycastHit hit;
 
 			if(Physics.Raycast(ray,out hit)) {
-				BriredorDebug.Log("334343433"+hit.collider.name);
+				if(pressed) {
+					BriredorDebug.Log("334343433"+hit.collider.name);
+				}
 				if(hit.collider == coll) {
 					pos = Mathf.Lerp(0,9.6f,Mathf.InverseLerp(min,max,hit.point.x));
 				}
